The instrument view model holds the instrument's date and its calibration due date, but nothing says how the two relate. An operator can look at an instrument that is out of calibration and get no hint of it.

Views should be able to bind to the number of whole days left and to a standing of unknown, current, due soon (thirty days or fewer, due day included) or overdue. Both should update when either date changes, but only if the result differs. Dates never set, or from 1970 or earlier, count as unknown. Neither value belongs in saved JSON or the change log.

The view model stores InstrumentDate and CalibrationDue as two unrelated values. Each setter returns early on an equal date, keeps the old value, writes the field and reports its own name. Nothing in either setter looks at the other date, so the question an operator really has, whether this instrument is still within calibration, is left to whoever reads the two dates side by side.

The need is for a derived answer that lives where both inputs live. If each view computed it, each would need its own idea of what counts as soon, of which clock to trust and of what to do with a missing date. The class already has a precedent for derived state: its header says DHCPEnabled also reports the derived NoDHCP. I follow that model, with get-only properties that are announced by the setters of the values they depend on.

I want two values and not one. CalibrationDaysRemaining is a nullable int for views that show a count, and CalibrationStatus is a small enum for views that pick a colour or an icon. The status is computed from the count, so the two cannot disagree. A single boolean for overdue would be shorter, but it would say nothing in the weeks before the due date, which is when a warning is most useful.

The comparison uses InstrumentDate and not the PC clock. The instrument's own date is what the view model displays next to the due date, and a result based on another clock could contradict what is on screen. It also makes the result depend only on the two properties, so a test can set both and needs no fake clock. The cost is that an instrument with a wrong clock gets a wrong standing, but the wrong date is then there to be seen.

Both dates are cut to their calendar day before subtracting. With the instrument at 2024-03-10 15:00 and the due date at 2024-04-05 00:00, subtracting the raw values gives 26 days less fifteen hours, and its Days component is 25. Subtracting the dates gives 26, which is what a person counts on a calendar. The present lines give two DateTime values for this input and nothing more; the new ones add 26 and DueSoon.

The raw subtraction has a worse fault just after the due date. With the due date at 2024-03-10 08:00 and the instrument at 2024-03-11 00:01, about sixteen hours have passed, and the Days component of that negative span is 0. The instrument would look as if it were due today when the day is already over. Whole dates give -1, so the status is Overdue. On 10 March itself the count is 0 at any hour, and the status is DueSoon, so the due day is still usable.

The thresholds follow from that. A negative count is Overdue, 0 to 30 is DueSoon, and 31 or more is Current. Thirty days is a judgement about how much notice is needed to arrange a calibration, so it sits in a named constant. I considered making it a settable property, but then it would become one more value to store and to keep consistent between instruments, and nothing here asks for that yet.

Missing dates need care. A DateTime that has never been assigned is DateTime.MinValue, and a fresh view model with only InstrumentDate set would otherwise be overdue by roughly two thousand years. The configuration code fills CalibrationDue from a Unix seconds value, so an instrument with no due date programmed probably yields a date at the epoch and not an unassigned one. Depending on how that conversion treats time zones, it might even land on the last day of 1969.

One rule covers all of these: a date counts as set only when its year is 1971 or later. Comparing with DateTime.MinValue alone would miss the epoch case, and comparing with the exact epoch would miss a time zone shift. If either date fails the check, the count is null and the status is Unknown. Unknown is also the zero member of the enum, so an unassigned variable of that type does not claim a valid calibration.

Notification is the other half of the work. Both setters take the old count and old status before writing the field, because afterwards the getters already answer with the new date. The setter's own property is reported first, exactly as now, and the derived values come after it through a shared helper. Sharing the helper keeps the two setters from drifting apart in order or in property names.

The helper compares before it reports. InstrumentDate is a clock reading and may well be refreshed often, so announcing two more properties on each tick would be noise. Going from 15:00:00 to 15:00:01 on the same day reports InstrumentDate only. Crossing midnight changes the count, and the status is reported only if a threshold is crossed: from 31 to 30 days both are reported, while from 26 to 25 only the count is.

Loading order does not matter. If the due date arrives first, the count stays null and nothing derived is reported; when the instrument date follows, the helper reports the change from null to a number and from Unknown to the real standing. The reverse order works the same way. CalibrationDate takes no part, since knowing when the last calibration took place does not change when the next one is due, so its setter stays as it is.

Both properties carry JsonIgnore, because they are conclusions and not settings. Written to a file, they would be out of date the next day, and the output would gain entries that existing readers do not expect. They also carry the AuditLogging attribute with change logging disabled. An audit entry for the due date already tells the story, and a count that drops each day should not look like a user's change. No field is added, so the stored state of the object is the same.

A test should pin the boundaries with a fixed instrument date: due dates 31, 30, 0 and -1 days away must give Current, DueSoon, DueSoon and Overdue. It should cover the case one minute after midnight, an unassigned date on either side, and an epoch due date giving null and Unknown. For notifications, it should record the names raised by a same-day time change, by a day change within one standing and by one that crosses a threshold, and check that InstrumentDate always comes first. A last check is that serialized JSON contains neither derived name.

@@ -5,6 +5,8 @@
  * read the old value through the getter, store the new value, then pass the name, old value and
  * new value to the OnPropertyChanged inherited from BaseViewModel. A few setters add rules on top
  * of that. DHCPEnabled also reports the derived NoDHCP and then calls ReloadNetworkSettings.
+ * InstrumentDate and CalibrationDue also report the derived CalibrationDaysRemaining and
+ * CalibrationStatus when those change.
  * SmartBracketSetModbusAddress clamps its input into 1..31, and SmartBracketLocation ignores null
  * or empty input. Two public fields, DisplayWindowSupported and DeviceModelType, sit outside the
  * pattern and raise no notifications.
@@ -40,11 +42,33 @@
         }
 
         /// <summary>
+        /// Standing of the instrument against its calibration due date. Unknown is the zero member,
+        /// so an unassigned value never claims a valid calibration.
+        /// </summary>
+        public enum CalibrationState
+        {
+            Unknown,
+            Current,
+            DueSoon,
+            Overdue
+        }
+
+        /// <summary>
         /// Inclusive bounds for SmartBracketSetModbusAddress: a value above 31 or below 1 is
         /// replaced by the nearer bound rather than rejected.
         /// </summary>
         private const int MaxModbusLocationAddress = 31;
         private const int MinModbusLocationAddress = 1;
+
+        /// <summary>
+        /// Largest number of remaining days that is still reported as DueSoon.
+        /// </summary>
+        private const int CalibrationDueSoonDays = 30;
+        /// <summary>
+        /// Dates before this year count as not set. That covers DateTime.MinValue as well as a zero
+        /// Unix timestamp, whichever side of the epoch a time zone shift puts it on.
+        /// </summary>
+        private const int FirstValidCalibrationYear = 1971;
 
         /// <summary>
         /// These three fields back the setters that add rules beyond the common pattern
@@ -238,8 +262,12 @@
                 if (DateTime.Equals(_instrumentDate, value))
                     return;
                 var oldValue = InstrumentDate;
+                // Derived from the field, so both must be read before it is overwritten.
+                var oldDaysRemaining = CalibrationDaysRemaining;
+                var oldStatus = CalibrationStatus;
                 _instrumentDate = value;
                 OnPropertyChanged("InstrumentDate", oldValue, InstrumentDate);
+                ReportCalibrationChanges(oldDaysRemaining, oldStatus);
             }
         }
 
@@ -266,8 +294,12 @@
                 if (DateTime.Equals(_calibrationDue, value))
                     return;
                 var oldValue = CalibrationDue;
+                // Derived from the field, so both must be read before it is overwritten.
+                var oldDaysRemaining = CalibrationDaysRemaining;
+                var oldStatus = CalibrationStatus;
                 _calibrationDue = value;
                 OnPropertyChanged("CalibrationDue", oldValue, CalibrationDue);
+                ReportCalibrationChanges(oldDaysRemaining, oldStatus);
             }
         }
         public DateTime CalibrationDate
@@ -282,6 +314,58 @@
                 OnPropertyChanged("CalibrationDate", oldValue, CalibrationDate);
             }
         }
+
+        /// <summary>
+        /// Whole calendar days from InstrumentDate to CalibrationDue: 0 on the due day, negative
+        /// after it, and null while either date isn't set. The time of day is ignored.
+        /// </summary>
+        [AuditLogging(DisableChangeLogging = true, DisableChangeLoggingOnChildren = true)]
+        [JsonIgnore]
+        public int? CalibrationDaysRemaining
+        {
+            get
+            {
+                if (_instrumentDate.Year < FirstValidCalibrationYear || _calibrationDue.Year < FirstValidCalibrationYear)
+                    return null;
+                return (_calibrationDue.Date - _instrumentDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Computed from CalibrationDaysRemaining, so the two can't disagree. The due day itself
+        /// still counts as DueSoon; Overdue starts the day after.
+        /// </summary>
+        [AuditLogging(DisableChangeLogging = true, DisableChangeLoggingOnChildren = true)]
+        [JsonIgnore]
+        public CalibrationState CalibrationStatus
+        {
+            get
+            {
+                var daysRemaining = CalibrationDaysRemaining;
+                if (!daysRemaining.HasValue)
+                    return CalibrationState.Unknown;
+                if (daysRemaining.Value < 0)
+                    return CalibrationState.Overdue;
+                return daysRemaining.Value <= CalibrationDueSoonDays
+                    ? CalibrationState.DueSoon
+                    : CalibrationState.Current;
+            }
+        }
+
+        /// <summary>
+        /// Called by the InstrumentDate and CalibrationDue setters after the write. Each derived
+        /// value is reported only if it changed, so a new time on the same day reports neither.
+        /// </summary>
+        private void ReportCalibrationChanges(int? oldDaysRemaining, CalibrationState oldStatus)
+        {
+            var newDaysRemaining = CalibrationDaysRemaining;
+            var newStatus = CalibrationStatus;
+            if (oldDaysRemaining != newDaysRemaining)
+                OnPropertyChanged("CalibrationDaysRemaining", oldDaysRemaining, newDaysRemaining);
+            if (oldStatus != newStatus)
+                OnPropertyChanged("CalibrationStatus", oldStatus, newStatus);
+        }
+
         /// <summary>
         /// No range check, so a negative count is stored and reported like any other value.
         /// </summary>
